The open-time rebuild of the toolbar customize menu builds its menu entries in three places that repeat each other. The customize command and the toolbar command each run the same steps inline: copy from the source command or fall back to a fixed Id, fall back to a default text when the Text is empty, tag the entry with the menu, and add it. The per-command loop repeats the copy-and-tag part again. The list Id prefix is also written twice. Any change to how entries are built has to be made in several places. The duplication should go, and the menu must look exactly as it does today.

When the menu opens, RebuildContent clears Items and refills them. Two blocks in that method are nearly the same. The customize-command block creates a RibbonMenuItem. It copies from CurSource.CustomizeCommand when that is not null and otherwise sets Id to CustomizeCommandId. If the resulting Text is null or empty it sets Text to CustomizeToolBarCommandText. Then it sets Tag to this and adds the entry. The toolbar-command block does the same steps with iiCustomization.ToolBarCommand, ToolBarCommandId and ToolBarToolBarCommandText. The foreach over CustomizeCommands repeats the first and last parts once more: new item, CopyFrom, Tag = this, Add. The only things that differ are the source command, the fallback Id and the fallback text.

I want two small private factories. The first one creates a RibbonMenuItem, copies from the command when there is one, sets Tag to this and returns the item. The loop can call it directly. The second one builds on the first for the two fixed commands. When the command is null it sets the fallback Id, and when Text is still empty it applies the fallback text. Both fixed-command blocks then shrink to a single Items.Add call inside their existing conditions. The conditions themselves stay as they are: HasCustomizeCommand for the first block and the null-conditional `true == iiCustomization?.HasToolBarCommand` for the second.

I considered one helper with an optional fallback text, where null means "leave Text alone", and using it for the loop as well. It looks tidier but is not faithful. CustomizeToolBarCommandText is a resource lookup cast with `as string`, so it can itself be null. Today, in that case, an empty Text is overwritten with null. A null sentinel would stop that from happening. The loop also never touches Text. Keeping the text fallback in a second method that only the two fixed commands use keeps both behaviours as they are.

The helpers take a RibbonCommandItem. The loop already passes a RibbonCommandItem to CopyFrom, so that overload exists. CustomizeCommand and ToolBarCommand are probably RibbonCommandItem or a subtype, since both are passed to the same CopyFrom today. The compiler will confirm this when the file is built.

The order of assignments inside an entry changes a little. Tag is now set before the fallback Id and Text rather than after them. These are plain property sets on a freshly created item that is not yet in any collection, so the finished entry is the same. The fallback text is now passed as an argument, so CustomizeToolBarCommandText is read on each rebuild when the customize command is present, even if the copied Text makes it unnecessary. That is one extra resource read with no effect on the result. A lazy delegate would avoid it but would add noise for no visible gain.

Take two example sources. For one, HasCustomizeCommand is true, CustomizeCommand is null and the resource text is "Customize...". Today the entry gets Id "ID_CustomizeToolbar", Text "Customize..." and Tag set to the menu. With the factory the same three values result, because the null command skips CopyFrom, triggers the fallback Id and leaves Text empty for the fallback. For the other, ToolBarCommand copies a Text of "Bars". Today and afterwards the Text stays "Bars", because the fallback only applies to an empty Text.

Entry order does not move. Visibility wrappers, the optional separator, the customize command, the loop items and the toolbar command are still added in the same sequence. Current is still set to Items[0]. The separator condition still looks only at the item count so far, HasCustomizeCommand and the CustomizeCommands count, and I leave it alone because this is a refactor.

The second duplicate is the literal "ID_ToolBarCustomizeMenu" in UpdateId. It appears once in the string.Format and once in the else branch. I give it a private constant next to CurSource and use that constant in both branches. The Id strings are unchanged: caption "Standard" still gives "ID_ToolBarCustomizeMenu_Standard", and a null source or an empty caption still gives "ID_ToolBarCustomizeMenu". The constant is private, so nothing outside the class is affected. The public static properties CustomizeCommandId, ToolBarCommandId and the two text properties stay as they are. The button that owns the menu uses only the constructor, CustomizationSource, OnOpened and OnClosed, and none of those change.

The inline comment saying that without a source command only the Id is set, so the Text fallback always applies, now belongs in the fixed-command factory. I move it there so it still describes the code next to it. The comment that the loop skips entries that are not RibbonCommandItem stays with the loop and remains true.

A test should open the menu with a source that has a null CustomizeCommand and check Id, Text and Tag. It should repeat this with a command that carries its own Text and check that the Text is kept. It should also check the toolbar command through a source that implements the internal interface, and make sure that a plain source yields no toolbar entry. A last case should cover a mixed CustomizeCommands collection, where only the RibbonCommandItem entries appear, each tagged with the menu.

@@ -20,6 +20,9 @@
         /// </summary>
         internal IToolBarCustomization CurSource { get; private set; }
 
+        // Prefix shared by every Id this list gets from UpdateId.
+        private const string MenuIdPrefix = "ID_ToolBarCustomizeMenu";
+
 		/// <summary>
         /// Gets or sets the customization source for the customize menu.
         /// </summary>
@@ -134,27 +137,7 @@
 			// If the customize command is present add it to the menu.
             if (CurSource.HasCustomizeCommand)
             {
-                RibbonMenuItem customizeMenuItem = new RibbonMenuItem();
-                // Without a source command only the Id is set, so the Text fallback below always
-                // applies in that case.
-                if (CurSource.CustomizeCommand != null)
-                {
-                    customizeMenuItem.CopyFrom(CurSource.CustomizeCommand);
-                }
-                else
-                {
-                    customizeMenuItem.Id = CustomizeCommandId;
-                }
-
-                // Text copied from the source is kept; an empty or null Text falls back to the
-                // resource text.
-                if (string.IsNullOrEmpty(customizeMenuItem.Text))
-                {
-                    customizeMenuItem.Text = CustomizeToolBarCommandText;
-                }
-
-                customizeMenuItem.Tag = this;
-                Items.Add(customizeMenuItem);
+                Items.Add(CreateFixedMenuItem(CurSource.CustomizeCommand, CustomizeCommandId, CustomizeToolBarCommandText));
             }
 
 			// Add the customize commands to the menu.
@@ -167,10 +150,7 @@
                     RibbonCommandItem commandItem = command as RibbonCommandItem;
                     if (commandItem != null)
                     {
-                        RibbonMenuItem menuItem = new RibbonMenuItem();
-                        menuItem.CopyFrom(commandItem);
-                        menuItem.Tag = this;
-                        Items.Add(menuItem);
+                        Items.Add(CreateMenuItem(commandItem));
                     }
                 }
             }
@@ -180,22 +160,7 @@
             // interface, and comparing with true treats that null as false.
             if (true == iiCustomization?.HasToolBarCommand)
             {
-                RibbonMenuItem toolbarRibbonMenuItem = new RibbonMenuItem();
-                if (iiCustomization.ToolBarCommand != null)
-                {
-                    toolbarRibbonMenuItem.CopyFrom(iiCustomization.ToolBarCommand);
-                }
-                else
-                {
-                    toolbarRibbonMenuItem.Id = ToolBarCommandId;
-                }
-                if (string.IsNullOrEmpty(toolbarRibbonMenuItem.Text))
-                {
-                    toolbarRibbonMenuItem.Text = ToolBarToolBarCommandText;
-                }
-
-                toolbarRibbonMenuItem.Tag = this;
-                Items.Add(toolbarRibbonMenuItem);
+                Items.Add(CreateFixedMenuItem(iiCustomization.ToolBarCommand, ToolBarCommandId, ToolBarToolBarCommandText));
             }
 
             // Selects the first entry, which is the first visibility item whenever there is one.
@@ -203,13 +168,45 @@
                 Current = Items[0];
 		}
 
+		private RibbonMenuItem CreateMenuItem(RibbonCommandItem command)
+		{
+			RibbonMenuItem menuItem = new RibbonMenuItem();
+			if (command != null)
+			{
+				menuItem.CopyFrom(command);
+			}
+
+			menuItem.Tag = this;
+			return menuItem;
+		}
+
+		private RibbonMenuItem CreateFixedMenuItem(RibbonCommandItem command, string fallbackId, string fallbackText)
+		{
+			RibbonMenuItem menuItem = CreateMenuItem(command);
+			// Without a source command only the Id is set, so the Text fallback below always
+			// applies in that case.
+			if (command == null)
+			{
+				menuItem.Id = fallbackId;
+			}
+
+			// Text copied from the source is kept; an empty or null Text falls back to the
+			// given text.
+			if (string.IsNullOrEmpty(menuItem.Text))
+			{
+				menuItem.Text = fallbackText;
+			}
+
+			return menuItem;
+		}
+
 		private void UpdateId()
 		{
 			// For example, the caption "Standard" gives "ID_ToolBarCustomizeMenu_Standard".
 			if (CurSource != null && !string.IsNullOrEmpty(CurSource.CustomizeCaption))
-				Id = string.Format("{0}_{1}", "ID_ToolBarCustomizeMenu", CurSource.CustomizeCaption);
+				Id = string.Format("{0}_{1}", MenuIdPrefix, CurSource.CustomizeCaption);
             else
-                Id = "ID_ToolBarCustomizeMenu";
+                Id = MenuIdPrefix;
         }
 	}
 }
